A multi-thread future cannot be polled. While its delegate is running, IsFinished blocks until the delegate returns, so a caller that wants to do other work in the meantime is stalled instead. Reading the value of a future still queued behind a full thread pool also waits for a free pool thread, and futures that read other futures can hang that way.

IsFinished should answer at once, and a read should carry out work nobody has begun, on the reading thread. The delegate should run only once, even if Start is called again. Failures must reach readers as they do today.

The trouble starts in Proc. It enters the monitor on m_CriticalSection, calls the delegate inside that monitor, and only then sets m_HasValue and pulses. IsFinished enters the same monitor just to copy m_HasValue. Once a pool thread has picked the work up, anyone asking whether it is finished queues behind the very computation they are asking about. The answer false is only possible before Proc gets the lock; after that the question turns into a wait.

Take a delegate that sleeps 500 ms and returns 42, polled 100 ms after it begins. Under the present lines IsFinished sits in Monitor.Enter for roughly the remaining 400 ms and then returns true. With the delegate called outside the monitor, the same poll finds the work running and returns false straight away; a later poll returns true, and a read gives 42 as before.

The second weakness is the one the note in Start already admits: if the ThreadPool is full, Proc is processed later. For a single future that is only a delay. It becomes worse when a delegate running on a pool thread reads another future that is still queued, because the getter loops on Monitor.Wait until m_HasValue is true and keeps its pool thread occupied while it does.

Suppose the pool is limited to two threads and both run outer delegates, each reading an inner future queued after them. Today both getters see m_HasValue as false and wait, both threads are held, and neither inner item ever starts. If a reader may take queued work itself, each outer delegate finds its inner future untouched, computes it on the spot and carries on. Nothing then depends on a third thread turning up.

A single flag cannot express this, because false covers three different situations: never started, queued, and being computed. A reader has to tell them apart. Queued work may be taken, running work must be waited for, and work that was never started must not be launched behind the owner's back. So I replace m_HasValue with a small private state of four values, Idle, Queued, Running and Done, that only ever moves forward and is guarded by the same monitor.

Merely moving the delegate call out of the lock would be the smallest repair, and it would fix polling. I don't stop there because it leaves the pool problem untouched. The old warning in Start suggests a system thread instead, but a dedicated thread per future costs far more than the small computations futures are probably used for, and the reader would still sit idle. Letting the reader do the work uses a thread that is about to block anyway.

The handover is one method, Claim, that moves Queued to Running and returns true to exactly one thread. The pool item calls it without waiting: if a reader got there first, it returns false and the pool thread goes back to the pool at once. The getter calls it with waiting on, so it sleeps through Idle and Running and comes back either owning the work or with the state Done. Testing and changing the state inside one locked section is what keeps two threads from both winning.

Compute then calls the delegate with no lock taken by the future, keeping the value and any exception in locals. It publishes both together with Done inside the monitor and pulses all waiters. A poller therefore never sees Done before the value is in place, and a reader taking the lock afterwards sees a consistent pair. The getter needs no loop of its own any more, since Done is guaranteed by the time it enters the monitor.

Start needs care as well. At present every call queues another Proc, and each one runs the delegate again and overwrites m_Value. The lock at least keeps those runs apart; once the delegate runs outside it, repeated runs could overlap. With a delegate that increments a counter and returns it, two Start calls today let a reader see 1 or 2 depending on timing. If only the first call leaves Idle, the delegate runs once and the answer is always 1.

A repeated Start is not a useful retry today either. The catch in Proc stores m_Error and nothing in Proc clears it, so a first run that throws followed by one that succeeds still makes the getter throw. Ignoring later calls therefore takes away no working way to recover, though anyone who relies on a second Start to refresh a value would notice, which is why it belongs in the stated request.

A reader can also arrive before Start on a future built with startNow false. The constructor comment says such a reader waits for ever if Start never comes, and that stays true, because Claim waits while the state is Idle. When Start does come from another thread, it should pulse the monitor, so that one of those early readers can take the work even if the pool is full. The others wake, see Running and go back to waiting, which is why the wait remains a loop.

Failures keep their shape. Whichever thread computes, the exception is caught and stored, and the getter throws the InvalidOperationException with the text "The future's delegate failed." and the original as its inner exception. There is a test that builds a future whose delegate throws and expects IsFinished to be true. It probably reads the value first, since without that the assertion already depends on when the pool gets round to the item; after a read the state is Done, so the assertion holds.

What callers can notice is the thread. A delegate may now run on whoever reads the value, possibly while that thread holds locks of its own, so a delegate that relies on being on a pool thread, or that needs a lock held by some thread waiting on the reader, has to be checked. A delegate that reads its own future still never finishes: it waits on a monitor for a result only it can supply, now by finding Running. I see no cheap way to rescue that and leave it alone.

Tests should pin the new promises with events rather than sleeps. One holds a delegate on an event, checks that IsFinished returns false while it is held, releases it, reads the value and checks for true. Another builds a future with startNow false, calls Start twice, reads it and checks that the delegate's counter is 1. A third occupies the pool's threads, reads a queued future, and checks that the delegate ran on the reading thread. A throwing delegate taken by the reader should give the same wrapped exception as one run by the pool.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// A value computed by Delegate, read through the implicit conversion to T.
+  /// Depending on the derived class, Delegate may run on the thread that reads the value.
   /// </summary>
   public abstract class TFuture<T> : TSuper
   {
@@ -24,6 +25,9 @@
     }
     //==========
     public abstract void Start();
+    /// <summary>
+    /// Tells whether the value is ready, without waiting for a running Delegate.
+    /// </summary>
     public abstract bool IsFinished();
     protected abstract T Value{get;}    
   }
@@ -32,18 +36,30 @@
   public class TFutureMultiThread<T> : TFuture<T>
   {
     /// <summary>
-    /// Guards m_Value and m_HasValue, and is the monitor that readers wait on.
+    /// Progress of the work; it only ever moves forward.
+    /// </summary>
+    private enum TState
+    {
+      Idle,     // Start has not been called
+      Queued,   // waiting for a pool thread or a reader to take it
+      Running,  // one thread is inside Delegate
+      Done      // m_Value or m_Error is set
+    }
+    //==========
+    /// <summary>
+    /// Guards m_Value, m_Error and m_State, and is the monitor that readers wait on.
+    /// It is never held while Delegate runs.
     /// </summary>
     private object m_CriticalSection;  // object that multi-thread may use to sync
     private T      m_Value;
-    private bool   m_HasValue;
+    private TState m_State;
     private Exception m_Error;
     //==========
     public TFutureMultiThread(Func <T> func, bool startNow)
     :base(func)
     {
       this.m_CriticalSection = new object();
-      this.m_HasValue        = false;
+      this.m_State           = TState.Idle;
       // When startNow is false, Start must be called before reading Value, or the reader waits for
       // ever.
       if (startNow)
@@ -59,10 +75,26 @@
     //==========
     public override void Start()
     {
-      // NOTE: watchout this, because if ThreadPool is already full, Proc is processed later
-      // WARNING: This could be avoid by the use of a system thread
-      // This is not a reason that performance may be bad, it would be look as if Proc would be mono-thread
-      m_IsStarted = true;
+      object key;
+      Monitor.Enter (key = this.m_CriticalSection);
+      try
+      {
+        // Only the first call queues the work, so Delegate never runs twice.
+        if (this.m_State != TState.Idle)
+        {
+          return;
+        }
+        this.m_State = TState.Queued;
+        m_IsStarted  = true;
+        // A reader that came before Start can take the work now.
+        Monitor.PulseAll(this.m_CriticalSection);
+      }
+      finally
+      {
+        Monitor.Exit(key);
+      }
+      // NOTE: if ThreadPool is already full, Proc is processed later. A reader of Value does not
+      // wait for that, it runs Delegate itself and Proc then finds nothing left to do.
       // Passing this as the state lets the static Proc find its instance without a closure.
       ThreadPool.QueueUserWorkItem(Proc, this);
     }
@@ -74,7 +106,7 @@
       Monitor.Enter (key = this.m_CriticalSection);
       try
       {
-        result = this.m_HasValue;
+        result = (this.m_State == TState.Done);
       }
       finally 
       {
@@ -86,23 +118,69 @@
     private static void Proc(object stateInfo) // The thread pool creates and manages these threads   
     { 
       TFutureMultiThread<T> future = stateInfo as TFutureMultiThread<T>; 
-      object key;
-      Monitor.Enter (key = future.m_CriticalSection);
-      try
-      {
-        // The delegate runs while the lock is held, so IsFinished and Value block until it
-        // returns; if it throws, the exception is kept and passed on to readers of Value.
-        try
-        {
-          future.m_Value  = future.Delegate();
-        }
-        catch (Exception e)
-        {
-          future.m_Error  = e;
-        }
-        future.m_HasValue = true;
-        // Wakes every reader blocked in Value.
-        Monitor.PulseAll(future.m_CriticalSection);
+      // A reader may have taken the work while this item was in the queue.
+      if (future.Claim(false))
+      {
+        future.Compute();
+      }
+    }
+    //==========
+    /// <summary>
+    /// Moves the work from Queued to Running, and returns true to the one thread that must then
+    /// call Compute. When wait is true, false is returned only once the state is Done.
+    /// </summary>
+    private bool Claim(bool wait)
+    {
+      bool result;
+      object key;
+      Monitor.Enter (key = this.m_CriticalSection);
+      try
+      {
+        // Looping on the state copes with waking for a reason other than a pulse, and with
+        // another reader having taken the work first.
+        while (wait && (this.m_State == TState.Idle || this.m_State == TState.Running))
+        {
+          Monitor.Wait(this.m_CriticalSection);
+        }
+        result = (this.m_State == TState.Queued);
+        if (result)
+        {
+          this.m_State = TState.Running;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(key);
+      }
+      return result;
+    }
+    //==========
+    /// <summary>
+    /// Runs Delegate and publishes its outcome. Only for the thread that got true from Claim.
+    /// </summary>
+    private void Compute()
+    {
+      T         value = default(T);
+      Exception error = null;
+      // The lock is not held here, so IsFinished can answer while the delegate runs; if it
+      // throws, the exception is kept and passed on to readers of Value.
+      try
+      {
+        value = this.Delegate();
+      }
+      catch (Exception e)
+      {
+        error = e;
+      }
+      object key;
+      Monitor.Enter (key = this.m_CriticalSection);
+      try
+      {
+        this.m_Value = value;
+        this.m_Error = error;
+        this.m_State = TState.Done;
+        // Wakes every reader blocked in Claim.
+        Monitor.PulseAll(this.m_CriticalSection);
       }
       finally 
       {
@@ -115,17 +193,17 @@
       get
       {
         T result;
+        // Work that no thread has begun is done right here, others' work is waited for.
+        if (this.Claim(true))
+        {
+          this.Compute();
+        }
   
         object key;
         Monitor.Enter (key = this.m_CriticalSection);
         try
         {
-          // Looping on the flag copes with waking for a reason other than the pulse, and skips
-          // waiting if the value is already set.
-          while (! this.m_HasValue)
-          {
-            Monitor.Wait(this.m_CriticalSection);
-          }
+          // The state is Done by now and stays so, there is nothing left to wait for.
           if (this.m_Error != null)
           {
             throw new InvalidOperationException("The future's delegate failed.", this.m_Error);
